Today the only way to learn which tables the builder knows, or what columns a table will have, is to call BuildTable. That needs a loaded module, because the row delegates read it. It also answers an unknown or mistyped name with a silent empty table. Template handling and tests want to check section names and expected headers up front, before any module exists. They also want to tell "unknown table" apart from "table with no rows". Please let callers list the known table names, ask whether a name is known, and get a table's column names, all without a module.

The builder keeps a private list of TableInfo entries built in GetTableInfoList. Each entry pairs a table name with its column names and a delegate that turns the current module into rows. BuildTable finds the entry with an exact, case-sensitive comparison on TableName. It adds one string column per ColumnNames entry and then calls DynamicInvoke on the delegate. If no entry matches, it returns a DataTable with no columns.

That is all the public surface there is, and it has two weak spots. First, the column names are fixed data and need no module, yet the only way to reach them is through BuildTable. BuildTable goes on to invoke the delegate, which dereferences _module. Before SetModule has run, BuildTable("TestedOpEnvs") adds the six columns and then fails: the delegate touches a null _module, and DynamicInvoke wraps the resulting NullReferenceException in a TargetInvocationException. Second, an unknown name and a known table with an empty module list both come back as a DataTable. The only difference is whether it has columns, so a caller has to inspect Columns.Count to guess which case it hit.

The callers make the need concrete. SpBuilder builds a table per template section from section.ContentName. The tests walk template tables and build each one just to read its Columns. They also check that "securitylevels" in lower case is unknown. Both would be better served by asking the builder directly what it knows, and that answer should not depend on a module being loaded.

I plan three public additions on TableBuilder. A TableNames property returns the names in definition order. HasTable(string) says whether BuildTable would recognise a name. GetColumnNames(string) returns the column names BuildTable would create. None of them touch _module or the delegates, so they work right after construction. The constructor already fills _tableInfoList from GetTableInfoList, and that list does not depend on the module.

To keep the matching rule in one place, I will pull the lookup out of BuildTable into a private FindTableInfo. The "exact, case-sensitive" comment moves with it. BuildTable, HasTable and GetColumnNames all go through that helper, so they cannot drift apart. HasTable("securitylevels") is false for the same reason BuildTable("securitylevels") has no columns. I considered making the new queries case-insensitive for convenience. That would make HasTable say yes to a name BuildTable then treats as unknown, which is worse than useless, so they follow BuildTable's rule exactly.

Each of TableNames and GetColumnNames returns a fresh copy. TableNames builds a new List<string> per call, exposed as IReadOnlyList<string>. GetColumnNames clones the array. TableInfo.ColumnNames is a public settable array, and handing out the same instance would let a caller rewrite the headers BuildTable uses later. Copying such small data costs nothing. I am not exposing the TableInfo objects themselves, since that would also hand out the delegates.

For an unknown name, GetColumnNames returns an empty array rather than null or an exception. That mirrors BuildTable, where an unknown name gives a DataTable with no columns, so the two answers agree. A null name behaves the same way: the comparison in Find never matches null against the defined names, so HasTable(null) is false and GetColumnNames(null) is empty. BuildTable(null) likewise produces a columnless table, as it does now.

Some examples of the new behaviour:
- GetColumnNames("SecurityLevels") gives "Section" and "Level".
- GetColumnNames("TestedOpEnvs") gives "OperatingSystem", "HardwarePlatform", "Processors", "PaaPai", "HypervisorHostOs" and "Versions", with no module set.
- GetColumnNames("securitylevels") gives an empty array, and HasTable("securitylevels") is false.
- TableNames lists "SecurityLevels", "ApprovedAlgorithms", "TestedOpEnvs" and "SupplementalSettings" in that order.

Under the present code, the only route to the TestedOpEnvs headers with no module ends in the TargetInvocationException described above.

BuildTable itself keeps its behaviour. It still returns the columnless table for unknown names, still adds columns in ColumnNames order, and still invokes the delegate, so it still needs SetModule first. The only change inside it is that the lookup line calls the helper. I will also extend the comment at the top of GetTableInfoList to say these definitions are read without a module. Anyone adding a table then knows its name and columns must not depend on _module. The SetModule summary about tables not being cached stays true.

A test should check four things. First, TableNames matches the four defined names in order on a freshly constructed builder with no module. Second, GetColumnNames for each of them equals BuildTable(name).Columns once a module is loaded, which pins the two paths together. Third, the lower-case name is rejected by both HasTable and BuildTable. Fourth, mutating the returned array does not change the columns of a later BuildTable call.

@@ -30,9 +30,27 @@
             _module = module;
         }
 
+        /// <summary>
+        /// The names of the tables BuildTable knows, in the order they are defined.
+        /// Reading them does not need a module.
+        /// </summary>
+        public IReadOnlyList<string> TableNames
+        {
+            get
+            {
+                List<string> names = new();
+                foreach (TableInfo tableInfo in _tableInfoList)
+                {
+                    names.Add(tableInfo.TableName);
+                }
+                return names;
+            }
+        }
+
         private List<TableInfo> GetTableInfoList()
         {
             /// This table defines the tables that can be built, their column names as TableFormat names them, and the function that gives one row of cell text per entry of the module list behind the table.
+            /// Table names and column names are read without a module, so they must not depend on _module; only the functions may.
             /// A list value goes into its cell one entry per line.
 
             List<TableInfo> tableList = new()
@@ -49,14 +67,19 @@
             return tableList;
         }
 
+        private TableInfo? FindTableInfo(string tableName)
+        {
+            // Lookup is an exact, case-sensitive match.
+            return _tableInfoList.Find(x => x.TableName == tableName);
+        }
+
         /// <summary>
         /// An unknown table name gives an empty DataTable with no columns.
         /// </summary>
         public DataTable BuildTable(string tableName)
         {
             DataTable dataTable = new DataTable(tableName);
-            // Lookup is an exact, case-sensitive match.
-            TableInfo? tableInfo = _tableInfoList.Find(x => x.TableName == tableName);
+            TableInfo? tableInfo = FindTableInfo(tableName);
             if (tableInfo == null)
             {
                 return dataTable;
@@ -72,6 +95,29 @@
                 dataTable.Rows.Add(row);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// True when BuildTable knows this table name. Uses the same exact, case-sensitive
+        /// match as BuildTable and does not need a module.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            return FindTableInfo(tableName) != null;
+        }
+
+        /// <summary>
+        /// The column names BuildTable gives this table, without reading the module.
+        /// An unknown table name gives an empty array, as BuildTable gives a table with no columns.
+        /// </summary>
+        public string[] GetColumnNames(string tableName)
+        {
+            TableInfo? tableInfo = FindTableInfo(tableName);
+            if (tableInfo == null)
+            {
+                return Array.Empty<string>();
+            }
+            return (string[])tableInfo.ColumnNames.Clone();
         }
 
     }
